SketchupCustomObjects serves both ICadCustomObjects and ISketchupCustomObjectToolConnector, but only the first is registered as a singleton. The tool connector has no lifetime, so tool code can be handed a different object from the one the CAD side holds, and anything one of them remembers is lost on the other.

Within one container, both interfaces should always give the same object. The documents and views pairs, whose comment promises only the same class, should carry the same guarantee. Callers will notice that repeated resolves of the tool connector now return one shared instance. All interface names stay as they are.

The container has three classes that each answer to two interfaces: SketchupDocuments, SketchupViews and SketchupCustomObjects. The first two are registered twice through RegisterInterfaceAndTypeSingleton. SketchupCustomObjects goes through that helper only for ICadCustomObjects, while ISketchupCustomObjectToolConnector is mapped to it much further down with a plain RegisterType. The header comment spells out what that means: plain RegisterType entries get the transient lifetime, so each resolve builds a new object.

Take one container and resolve ICadCustomObjects, giving object A. Then resolve ISketchupCustomObjectToolConnector twice. By the lifetimes these entries declare, the results are B and C, both SketchupCustomObjects and neither of them A. If a tool hands something to B, the CAD side that holds A never learns of it. I infer from the name that the connector links tools to the custom objects the CAD side manages, so this is probably where the split hurts most.

There is one subtlety. RegisterInterfaceAndTypeSingleton probably registers the concrete class as a singleton as well, and Unity may then follow the plain mapping to that registration and share the object after all. That has to be checked in the helper. Even if it holds, the sharing is an accident of another entry some distance away, and the connector's own line says the opposite. I want the registration itself to state that both names lead to one object.

The smallest fix is to switch the connector entry to RegisterInterfaceAndTypeSingleton, as the documents and views pairs do. I decide against it because two singleton entries for one class give one object only if the helper ties both to the same concrete registration. If it keeps a lifetime per interface, I end up with two long-lived objects instead of one long-lived and many short-lived ones, which is harder to spot. The comment on the documents pair shows the same vagueness: it says both kinds of code reach the same class, not the same instance.

Instead, the second interface becomes a forwarder. RegisterAdditionalInterface uses RegisterFactory, which this method already uses for ISketchupTextureExtractor, and its factory resolves the first interface and returns that object. The factory entry has no lifetime of its own, so it runs on every resolve, but what it returns is whatever the singleton entry holds. With the same sequence as before, ICadCustomObjects gives A, and both connector resolves give A too. Ownership also stays in one place, since only the first registration carries a singleton lifetime.

I resolve the first interface in the factory, not the concrete class. Resolving SketchupCustomObjects directly is shared only if the concrete type is itself registered as a singleton, which is the very assumption I am trying to avoid. The interface entry is the one that is plainly declared as shared. The generic constraint requires the implementation to support both interfaces, so a wrong pairing fails at compile time, and the cast to the implementation is valid for the registrations made here.

That cast has one consequence for anyone who overrides entries. If somebody later registers a different class for ICadDocuments in the same container, resolving ISketchupDocuments runs into the cast and fails, where today it may still produce a SketchupDocuments. I accept that: a container whose two document interfaces silently refer to different objects is exactly the state I want to rule out. A test setup that replaces only the first interface needs to replace the second one as well, and I note this at the helper.

I route documents and views through the same helper even though they probably share already. Leaving them would keep two ways of expressing one rule, and the next person adding a second interface would have to guess which one is right. For example, ICadViews followed by ISketchupViews now gives one SketchupViews object whatever the singleton helper does inside. The interface names are the same, so code that asks for any of them compiles and receives the same class as before.

Order and recursion need a moment's thought. The forwarding factories touch the container only when invoked, so they can sit anywhere in RegisterTypes. I still move the connector next to ICadCustomObjects so that the pair reads as a pair. The header comment currently speaks only of the texture-extractor factory, so it has to cover the new entries too. If SketchupCustomObjects itself needed the connector while being built, that would loop, but a transient mapping to the same class loops just as well, so this is no new hazard.

A test should register the types in a fresh container, resolve both interfaces of each pair, and assert reference equality, in both resolve orders, because starting from the second interface is the path that now goes through the factory. It should also resolve the connector twice and expect one object, and check that two separate containers still give two different objects. Building the real classes probably needs a few of the SketchUp-facing entries replaced by fakes first.

@@ -3,9 +3,11 @@
  * interfaces, the renderer connection, the export parsers and the file-system helpers can be
  * resolved together. Most entries go through RegisterInterfaceAndTypeSingleton. Plain RegisterType
  * entries get Unity's default transient lifetime, so each resolve builds a new object, while
- * RegisterSingleton entries share one instance per container. RegisterTypes must run before
- * anything is resolved. Order inside it does not matter for the texture-extractor factory, because
- * that factory reads ISketchup only when it is invoked.
+ * RegisterSingleton entries share one instance per container. A class that serves a second
+ * interface gets that interface through RegisterAdditionalInterface, which hands out the instance
+ * behind the first one instead of building another. RegisterTypes must run before anything is
+ * resolved. Order inside it does not matter for the factory entries, because each of them resolves
+ * what it needs only when it is invoked.
  */
 using Eltador.Bootstrapping;
 using Eltador.Cad;
@@ -58,17 +60,22 @@
 			container.RegisterInterfaceAndTypeSingleton<ICadAboutDialog, SketchupAboutDialog>();
 			container.RegisterInterfaceAndTypeSingleton<ICadRenderingSync, SketchupRenderingSync>();
 			container.RegisterInterfaceAndTypeSingleton<ICadDocuments, SketchupDocuments>();
-			// SketchupDocuments is registered under both ICadDocuments and ISketchupDocuments, and
-			// SketchupViews gets the same pairing below, so generic CAD code and SketchUp-specific
-			// code both reach the same class.
-			container.RegisterInterfaceAndTypeSingleton<ISketchupDocuments, SketchupDocuments>();
+			// SketchupDocuments is reachable as both ICadDocuments and ISketchupDocuments, and
+			// SketchupViews and SketchupCustomObjects get the same pairing below. The second
+			// interface forwards to the first, so generic CAD code and SketchUp-specific code
+			// both work on the same instance and not merely on the same class.
+			RegisterAdditionalInterface<ISketchupDocuments, ICadDocuments, SketchupDocuments>(container);
 			container.RegisterInterfaceAndTypeSingleton<ICadEmbeddedData, SketchupEmbeddedData>();
 			container.RegisterInterfaceAndTypeSingleton<ICadViews, SketchupViews>();
-			container.RegisterInterfaceAndTypeSingleton<ISketchupViews, SketchupViews>();
+			RegisterAdditionalInterface<ISketchupViews, ICadViews, SketchupViews>(container);
 			container.RegisterInterfaceAndTypeSingleton<ICadStoredRenderings, SketchupStoredRenderings>();
 			container.RegisterInterfaceAndTypeSingleton<ICadMaterials, SketchupMaterials>();
 			container.RegisterInterfaceAndTypeSingleton<ICadSiteLocations, SketchupSiteLocations>();
 			container.RegisterInterfaceAndTypeSingleton<ICadCustomObjects, SketchupCustomObjects>();
+			// The tools have to talk to the very object that the CAD side holds. A transient
+			// connector would give each tool a SketchupCustomObjects of its own, and whatever the
+			// tool hands over would never reach ICadCustomObjects.
+			RegisterAdditionalInterface<ISketchupCustomObjectToolConnector, ICadCustomObjects, SketchupCustomObjects>(container);
 			container.RegisterInterfaceAndTypeSingleton<ICadDispatcher, CadDispatcher>();
 
 			// The CAD side of the remote chain: the plug-in's start hands the ICad to this consumer, which starts the renderer process.
@@ -100,7 +107,6 @@
 			//this provider always saves its data into the app data, even when there is only an exporter environment active, so it must be shared in the entire process
 			container.RegisterSingleton<CurrentRenderingStateProvider>();
 
-			container.RegisterType<ISketchupCustomObjectToolConnector, SketchupCustomObjects>();
 			container.RegisterType<ISketchupNativeModelLoader, SketchupNativeModelLoader>();
 			container.RegisterType<ICustomObjectStrategyFactory, CustomObjectStrategyFactory>();
 
@@ -133,5 +139,22 @@
 				return c.Resolve<TempFileTextureExtractor>();
 			});
 		}
+
+		// Makes TAdditional resolve to the object that is registered for TPrimary. TPrimary must be
+		// registered as a singleton with TImplementation as its class.
+		//
+		// The factory has no lifetime of its own: it runs on every resolve and returns what the
+		// TPrimary entry holds, so that entry stays the only owner of the instance. It asks for
+		// TPrimary rather than for TImplementation, because the interface entry is the one that is
+		// declared as shared.
+		//
+		// Whoever replaces the TPrimary registration with another class has to replace TAdditional
+		// too. Otherwise the cast fails, which is preferred over two interfaces that silently refer
+		// to different objects.
+		private static void RegisterAdditionalInterface<TAdditional, TPrimary, TImplementation>(IUnityContainer container)
+			where TImplementation : TPrimary, TAdditional
+		{
+			container.RegisterFactory<TAdditional>(c => (TImplementation) c.Resolve<TPrimary>());
+		}
 	}
 }
